The CSV reader cuts every line at each comma, so a field such as "Bolt, hex" ends up in two columns, everything after it shifts by one, and the quote characters stay in the values. Files exported by spreadsheets commonly contain such fields.

Callers should be able to ask, on both ReadFromFile methods, for double-quoted fields to be read as single values, with the surrounding quotes removed and a doubled quote read as one. This must be opt-in: existing calls keep getting exactly the results they get today. A quoted field only needs to work within one line.

Each line is turned into columns with line.Split(','), and the comment above that call already admits the consequence: a quoted field that contains a comma is cut apart. Columns are then matched to properties by position, so the damage does not stay in the one field. Every value after the cut lands one property too late, and whatever runs past the last property is dropped. Nothing fails; the objects simply hold the wrong data, which makes this a poor way to treat a very common kind of CSV file.

Take the line 7,"Bolt, hex",12 read into a type with three properties. Today the split gives four pieces: 7, then "Bolt with its opening quote, then hex" with a leading space and the closing quote, then 12. The third property receives the tail of the description and the 12 is lost as an extra column. With quoted fields turned on, the same line gives three values: 7, then Bolt, hex without quotes, then 12, and each reaches its own property.

A second case has no comma in the field at all. The line 7,"3"" pipe",12 already splits into three pieces, but the middle one keeps its outer quotes and the doubled inner quote exactly as written. With the option on, that value becomes 3" pipe. So the need is not only about commas; the quoting itself has to be undone, and a doubled quote is the usual way to write a literal one.

I make this an option instead of changing the split for everyone. Some callers probably read files where a double quote is ordinary text, or strip the quotes themselves afterwards, and they would see different values without having asked. A trailing quotedFields parameter that defaults to false on both ReadFromFile methods leaves the existing two-argument calls valid in source and sends them down the same line.Split(',') as now. The one cost is that a separately built assembly has to be recompiled against the new signature, which I accept here over a further pair of public methods. The private CreateRawObject takes the flag without a default, so neither public method can forget to pass it on.

For the splitting itself, a regular expression would be shorter, but the doubled quote and the unclosed quote make it hard to read and harder to reason about. Trimming quotes off the pieces after Split is no help either, because by then the comma inside the field has already done its harm. A single pass over the characters with one inQuotes flag covers it, and it returns a string[] just as Split does, so the positional mapping that follows needs no change.

The rules for odd input should be deliberate. A quote opens a quoted field only when it is the first character of that field; a quote later in an unquoted field, as in 5" pipe, is kept as text. Checking that the field buffer is empty is enough to detect the start. After an empty quoted field closes, the next character cannot be another quote, since that would have been read as a doubled one, so the buffer check cannot reopen the same field by mistake. Spaces before an opening quote count as content, so such a field is not treated as quoted.

Text that follows a closing quote before the next comma is appended to the value instead of being rejected, in keeping with a reader that does not validate its lines. An unclosed quote takes the rest of the line as one value. That also marks the limit of this work: the loop fetches one line per entry, so a quoted field containing a line break is not joined up. Supporting that would mean changing how entries are read, not just how a line is divided, and I state the limit in the helper's summary.

Empty pieces have to match what Split produces, because positions matter. The new splitter always adds the last field after the loop, so a blank line still gives a single empty string, and 1,,3 still gives an empty middle value. A trailing comma likewise gives a final empty value. For a line with no double quote in it, both modes therefore return the same pieces.

A test should read the two example lines with the option on and check all three properties, then read the first one through a two-argument call and check that the old four-way cut still shows. It should also pin a mid-field quote, an unclosed quote, an empty quoted field and a blank line. The variant with the interface type deserves one case of its own, since it passes the flag along separately.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Ixsalin.Core
 {
@@ -12,10 +14,11 @@
         /// <typeparam name="T">The type of the object to read.</typeparam>
         /// <param name="file">The full path to the file.</param>
         /// <param name="includeFirstLine">Include the first line?</param>
+        /// <param name="quotedFields">Read double-quoted fields as single values?</param>
         /// <returns>Array of objects of type T</returns>
-        public static IArray<T> ReadFromFile<T>(string file, bool includeFirstLine)
+        public static IArray<T> ReadFromFile<T>(string file, bool includeFirstLine, bool quotedFields = false)
         {
-            return IxsalinObjectConstructor.CreateObject<CSVSimpleArrayClass<T>>(CreateRawObject<T>(file, includeFirstLine)).Items;
+            return IxsalinObjectConstructor.CreateObject<CSVSimpleArrayClass<T>>(CreateRawObject<T>(file, includeFirstLine, quotedFields)).Items;
         }
         /// <summary>
         /// Read a given file and parse the file into type T, and store the objects into IT, assuming comma separated
@@ -24,16 +27,17 @@
         /// <typeparam name="T">The concrete type.</typeparam>
         /// <param name="file">The full path to the file.</param>
         /// <param name="includeFirstLine">Include the first line?</param>
+        /// <param name="quotedFields">Read double-quoted fields as single values?</param>
         /// <returns>Array of objects of type IT</returns>
-        public static IArray<IT> ReadFromFile<IT, T>(string file, bool includeFirstLine) where T : IT
+        public static IArray<IT> ReadFromFile<IT, T>(string file, bool includeFirstLine, bool quotedFields = false) where T : IT
         {
-            return new PublicArray<IT, T>(IxsalinObjectConstructor.CreateObject<CSVSimpleArrayClass<T>>(CreateRawObject<T>(file, includeFirstLine)).Items);
+            return new PublicArray<IT, T>(IxsalinObjectConstructor.CreateObject<CSVSimpleArrayClass<T>>(CreateRawObject<T>(file, includeFirstLine, quotedFields)).Items);
         }
         /// <summary>
         /// Builds a raw object tree with an "Items" array, one entry per line, which the object
         /// constructor then maps onto T.
         /// </summary>
-        private static IxsalinRawObject CreateRawObject<T>(string file, bool includeFirstLine)
+        private static IxsalinRawObject CreateRawObject<T>(string file, bool includeFirstLine, bool quotedFields)
         {
             IxsalinRawObject rawFilter = new IxsalinRawObject();
             SimpleArray<IxsalinRawObject> items = rawFilter.AddArray("Items");
@@ -52,8 +56,9 @@
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
-                    // Plain comma split, so quoted fields that contain commas are cut apart.
-                    string[] input = line.Split(',');
+                    // Without quotedFields this is a plain comma split, so quoted fields that
+                    // contain commas are cut apart.
+                    string[] input = quotedFields ? SplitQuotedLine(line) : line.Split(',');
                     // Columns map to properties by position; extra columns are dropped and missing
                     // ones leave those properties unset.
                     int min = input.Length;
@@ -70,6 +75,44 @@
             return rawFilter;
 
         }
+        /// <summary>
+        /// Splits a line on commas outside double quotes. A quote opens a quoted field only as the
+        /// field's first character, and a doubled quote inside one stands for a single quote.
+        /// Quoted fields cannot span lines; an unclosed quote takes the rest of the line.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int index = 0; index < line.Length; ++index)
+            {
+                char c = line[index];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        field.Append(c);
+                        ++index;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
         private class CSVSimpleArrayClass<T>
         {
             public SimpleArray<T> Items { get; set; }
